A cancel requested while a scan is running is ignored. The scan still retries a failed probe, still looks for targets and still marks the session ready. It can even report success, because the cancel is wiped before anything looks at it.

Once a cancel is pending, the scan should start no retry and no target discovery, and it should not mark the session ready. Its outcome should be unsuccessful and carry an `OperationCanceledException`, with any earlier scan error kept as the inner exception. The probe result keeps its own status. Scans that nobody cancels must behave as they do today.

`_connectCanceled` is the session's mark for a requested cancel. In the scan flow the only thing that happens to it is that it gets set to false: once in `OpenAsync`, when a link is opened, and once in the `finally` block at the end of the scan. None of the scan's decisions consult it. A user who cancels while the scan waits on a callback has therefore asked for something that the scan never notices.

The retry makes this worse than a late reaction. After `BeforeScan` returns, the condition is `!result.Succeeded && result.Retry`, and when it holds the scan calls `ProbeAsync` again. That goes through `OpenAsync`, which sets `_connectCanceled` to false unconditionally. So a cancel that arrives during the callback is not merely overlooked but erased, and a second attempt to reach the vehicle begins right after the user asked to stop.

Take a failed probe where the callback sets `Retry` to true and the user cancels before the callback completes. Today the condition evaluates to true, the second probe runs, and the flag is false again by the time it connects. With the new condition, `!Session._connectCanceled` is false, so there is no second probe. The probe result keeps the error from the first attempt, and the outcome carries an `OperationCanceledException`.

The second example is a probe that succeeds, with the cancel arriving during `BeforeScan` while the link stays up. Today `result.Succeeded` alone admits the scan to `RefreshCommands`, `Pipeline.IsVehicleConnected` then admits it to discovery, `IsReady` becomes true, and `outcome.Succeeded` takes the value of `Status.IsConnected`, which is true. With the change, the commands are not refreshed, discovery does not start, `IsReady` is not set, and `outcome.Succeeded` is false although the status still says connected.

Checking the flag before the retry is not quite enough by itself. `OpenAsync` calls `Host.PrepareConnect()` before it resets the flag, so a cancel that lands after my check but before that reset would still be lost. I want the reset to belong to the start of a scan or connect, not to every open. An optional `isRetry` parameter on `OpenAsync` and `ProbeAsync` expresses that: the first open clears a stale mark as before, while the retry leaves the mark alone.

I considered moving the reset out of `OpenAsync` and into the callers. That would also change the full connect, because the mark would then be cleared before `PrepareConnect` instead of after it, and I have no reason to touch that order. With a default of false, any existing call to `OpenAsync` or `ProbeAsync` compiles and behaves as before. Only the scan's second probe passes true.

Inside the scan I test the flag at the points where new work would start: before the retry, before `RefreshCommands`, before discovery, and before `IsReady` is set. The last check matters because a cancel can arrive while discovery itself is running. I do not try to interrupt discovery from here. Whether a cancel also aborts the pipeline is probably decided where the flag is set, and that is worth checking separately. The existing disconnect for an empty target list stays in place, cancelled or not.

For reporting, throwing at each checkpoint would work, but it would miss a cancel that arrives after the last one. I prefer to read the flag once in the `finally` block, immediately before it is cleared, and let that captured value decide the outcome. Every cancel noticed up to that point is then reported in the same way, whichever step it interrupted. A cancel that comes later, for instance while `AfterScan` is awaited, finds the scan's work already finished and does not change the outcome.

The error type is `OperationCanceledException` from the standard library, which callers can recognise without learning anything new. If the outcome already holds an error, that error becomes the inner exception. The likely case is a step that fails precisely because the user cancelled: the cancel is the answer the caller needs first, but the underlying failure should stay available for diagnosis. When there was no earlier error, the inner exception is null.

A cancel that hits the probe itself needs a word. `ProbeAsync` stores whatever `OpenAsync` throws in the probe result, and I leave that untouched, so `result.Error` still says how the probe ended. If the flag is set, the outcome now holds an error as well, which is a small visible difference for a caller that inspects both halves of the pair. `AfterScan` still runs only when the probe succeeded. After a cancelled scan with a good probe it is called with the unsuccessful outcome, so cleanup in that callback keeps working.

`BeforeScan` is also still called after the first probe, even when a cancel is already pending. It is the caller's chance to see the probe result, and skipping it would take away a notification that exists today. The same holds after a retry that was cancelled midway: the callback sees the second probe's result, and only then does the scan stop. The comments that describe the retry, the ready flag and `outcome.Succeeded` need updating, since each of them would otherwise leave out the cancelled case.

Tests should cover a cancel raised inside `BeforeScan` with a failed result and `Retry` set, asserting one connection attempt and a cancelled outcome. A second test should cancel after a successful probe and assert that no discovery takes place and that `IsReady` stays false. A third should cancel while the retry is reopening the link and assert that the cancel survives. A fourth should cancel during discovery and make it throw, checking the inner exception. Finally, a scan without a cancel should still retry once, set `IsReady`, and report `outcome.Succeeded` from the connection status.

@@ -248,7 +248,9 @@
 
 			/// <summary>
 			/// Probes, then scans for targets. The result reports the probe and the outcome reports
-			/// the scan, and the pipeline is disconnected afterwards whatever happens.
+			/// the scan, and the pipeline is disconnected afterwards whatever happens. A cancel
+			/// stops the scan before its next step and is reported in the outcome, while the result
+			/// keeps the probe's own status.
 			/// </summary>
 			internal async Task<ResultPair> RunAsync()
 			{
@@ -265,22 +267,25 @@
 						if (BeforeScan != null)
 						{
 							await BeforeScan(result);
-							// There is at most one retry. A failed result that asks to retry
-							// re-probes with the profile it suggests, or the current one, and
-							// calls BeforeScan again.
-							if (!result.Succeeded && result.Retry)
+							// There is at most one retry, and none once a cancel is pending. A
+							// failed result that asks to retry re-probes with the profile it
+							// suggests, or the current one, and calls BeforeScan again. The
+							// retry does not reset the cancel mark, so a cancel that arrives
+							// while the link is reopened still stops the scan.
+							if (!result.Succeeded && result.Retry && !Session._connectCanceled)
 							{
 								Profile = result.Profile ?? Profile;
-								await Session.ProbeAsync(Profile, Options, result);
+								await Session.ProbeAsync(Profile, Options, result, true);
 								await BeforeScan(result);
 							}
 						}
 
 						Session.ClearProbeState();
-						if (result.Succeeded)
+						// A pending cancel skips the remaining steps. The finally block reports it.
+						if (result.Succeeded && !Session._connectCanceled)
 						{
 							Session.RefreshCommands(ModuleCommands.CommandSet.None, true, true, null);
-							if (Session.Host.Pipeline.IsVehicleConnected)
+							if (Session.Host.Pipeline.IsVehicleConnected && !Session._connectCanceled)
 							{
 								bool autoRefresh = Session.Host.Settings.AutoRefresh;
 								Session.Host.Settings.AutoRefresh = false;
@@ -296,11 +301,13 @@
 								}
 
 								// If no targets are discovered, the pipeline disconnects at once;
-								// IsReady is still set afterwards.
+								// IsReady is still set afterwards, unless a cancel arrived during
+								// discovery.
 								if (targets == null || targets.Length == 0)
 									Session.Host.Pipeline.Disconnect(true, false);
 
-								Session.Host.Status.IsReady = true;
+								if (!Session._connectCanceled)
+									Session.Host.Status.IsReady = true;
 							}
 						}
 					}
@@ -314,13 +321,20 @@
 				finally
 				{
 					Session.Host.Status.IsConnecting = false;
+					// Captured before it is cleared, so the outcome below reflects the cancel.
+					bool scanCanceled = Session._connectCanceled;
 					Session._connectCanceled = false;
+					// An error that the scan already stored is kept as the inner exception.
+					if (scanCanceled)
+						outcome.Error = new OperationCanceledException("The scan was canceled.", outcome.Error);
+
 					Session.Host.Status.RaiseConnectionChanged(new DataReceivedEventArgs(Session.Host.Pipeline.IsOpen, Session.Host.Pipeline.IsConnected));
 					// AfterScan runs only when the probe succeeded. outcome.Succeeded is whether
-					// the status still reports connected at this point.
+					// the status still reports connected at this point, and is always false for a
+					// canceled scan.
 					if (result.Succeeded)
 					{
-						outcome.Succeeded = Session.Host.Status.IsConnected;
+						outcome.Succeeded = !scanCanceled && Session.Host.Status.IsConnected;
 						if (AfterScan != null)
 							await AfterScan(outcome);
 					}
@@ -336,14 +350,18 @@
 		/// <summary>
 		/// Flags, a fresh SessionState and the incremented ConnectionCount are set before
 		/// connecting, so OnConnectionInitiating listeners already see IsConnecting as true. With
-		/// silent set, both the initiating and started events are skipped.
+		/// silent set, both the initiating and started events are skipped. With isRetry set, a
+		/// cancel that is already marked is kept, because it belongs to the flow that retries.
 		/// </summary>
-		private async Task OpenAsync(DescribedTarget profile, FilterOptions options, bool silent)
+		private async Task OpenAsync(DescribedTarget profile, FilterOptions options, bool silent, bool isRetry = false)
 		{
 			Host.PrepareConnect();
 			Host.Status.IsReady = false;
 			Host.Status.IsConnecting = true;
-			_connectCanceled = false;
+			// Only the first open of a flow discards a stale cancel.
+			if (!isRetry)
+				_connectCanceled = false;
+
 			State = new SessionState();
 			Host.Status.ConnectionCount++;
 
@@ -365,13 +383,14 @@
 
 		/// <summary>
 		/// Any exception from OpenAsync, including a cancel, is stored in progress.Error instead of
-		/// being thrown. On success, Error is cleared.
+		/// being thrown. On success, Error is cleared. isRetry is passed on to OpenAsync, so a
+		/// second probe does not discard a pending cancel.
 		/// </summary>
-		private async Task ProbeAsync(DescribedTarget profile, FilterOptions options, OperationResult progress)
+		private async Task ProbeAsync(DescribedTarget profile, FilterOptions options, OperationResult progress, bool isRetry = false)
 		{
 			try
 			{
-				await OpenAsync(profile, options, true).ConfigureAwait(false);
+				await OpenAsync(profile, options, true, isRetry).ConfigureAwait(false);
 				progress.Succeeded = true;
 				progress.Error = null;
 			}
